The sync test form can only do everything at once: every run connects to the service and then downloads the whole data file. Someone who just wants to know whether the URL and login work has to wait for a full transfer, and a reported error does not say which of the two steps failed. Let the user choose on the form to check only the connection, and say plainly in the results when nothing was downloaded. The full test must stay the default and report as it does today. The result box may lose a little height to make room.

The click handler always builds two operations, `connect` and `download`, and hands both to `opMan.DoOperation` in one list. There is no way to run the first without the second. The form is a diagnostic tool, and the most basic question it can answer is whether the device reaches the service with the configured login. At present that answer comes only with a complete data file attached, which on a handheld with a slow link is probably the expensive part.

The error output makes this worse. When `HasErrors()` is true, the handler walks `ErrorList` and appends a code and a description for each entry, with nothing about the step it came from. If the service reports code 5 with the description "Timeout", the box gains "Error 5: Timeout", and the reader cannot tell from that line whether the connect or the download timed out. Being able to repeat the run with only the connect answers the question: if that succeeds, the download is the likely suspect.

I considered labelling each error with its operation instead. The handler uses only `ErrorCodeSpecified`, `ErrorCode` and `ErrorDesc` from an error, so I would be guessing at whether an error carries its operation. Another route is to call the manager twice, once per operation, and check for errors in between. That changes how the default test talks to the service, and whether the connection survives between two `DoOperation` calls would have to be checked first. Leaving the download out of the list keeps the default path as it is and needs nothing new from the manager.

The choice belongs on the form rather than in the configuration. The form is opened when the `IPSyncTest` setting is on, through a constructor without arguments, and a device test creates it the same way. So the constructor signature stays, and the choice is a check box, `chkConnectOnly`, that starts unchecked. Somebody chasing a fault can then switch between the two kinds of run without leaving the form, and earlier results stay in the box for comparison.

Space is the one layout concern. The result box starts at 4 and is 244 high, so it ends at 248, and the buttons start at 254. There is some room left of the Run button, but 76 pixels is tight for a check box with a readable caption. I prefer to take 24 pixels from the result box, which then ends at 224, and to put the check box at 228 with a height of 20. It ends at 248, exactly where the result box ended before, so the buttons do not move. The box already has a vertical scroll bar, so no output becomes unreachable. The comment that mentions the 244-pixel height has to follow the new value.

The new control goes last in `Controls.AddRange`. That keeps the existing three controls at their present positions in the collection, which matters if anything reaches them by index, and it costs nothing.

In the handler I read the check box once, at the top, into `bConnectOnly`. Two later decisions depend on it: whether to queue the download, and which success text to write. `DoOperation` blocks, but the manager has a title and a loop wait, so it probably shows progress and may process input meanwhile. If the box were read again afterwards and had been ticked in between, the handler would claim that no download took place and would leave the test file behind. One local value rules that out.

The success part needs its own branch. The present one builds a `FileInfo` for `sTestFile`, reads its `Length` and then deletes the file. After a run without a download that file normally does not exist, so `Length` would throw `FileNotFoundException`. If an earlier failed run had left a file there, it would be worse: the box would show an old size as if it were new. The connect-only branch therefore touches neither the file nor `ServiceFileMD5`. It also leaves such a leftover alone, which is right, since the next full run writes to the same path.

Take a working service with a data file of 20480 bytes. Under the present lines every click appends "Connected and downloaded 20480 bytes" followed by the MD5 in brackets. Under the new lines an unticked box gives the same text from the same two operations in the same order. With the box ticked, the list holds only `connect`, and the appended line is "Connected. Download skipped."

Take a service that refuses the connection with code 5 and "Timeout". Both kinds of run append "Error 5: Timeout", because the error branch is tested first and is unchanged. The difference lies in what the reader may conclude: in a connect-only run no download was queued, so the error cannot come from one. `ShutDown` still follows the whole chain of branches, so the manager is shut down after a connect-only run as well.

A test should pin down that a new form has the check box unticked and that the service URL and login text is unchanged. Against a reachable service, a ticked run should append the skipped message and create no `IPSyncTest.sdf`, while an unticked run should append the size and MD5 and leave no file behind. It is also worth ticking the box after a failed download, to confirm that the leftover file neither shows up in the text nor gets deleted. That the manager accepts a list with a single connect is very likely, but should be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-shot check of the sync service from the device. The constructor shows the configured
  * service URL and login in a read-only box. btnRun_Click copies the Global service settings into
- * an IPSyncMobileConfiguration and runs two operations through a synchronous manager: first a
- * connect, then a download into IPSyncTest.sdf under Global.SDFPath. It then appends either every
- * reported error or the downloaded size and MD5 to the box. Each run adds to the box, so the
- * results of earlier runs stay visible.
+ * an IPSyncMobileConfiguration and runs up to two operations through a synchronous manager: first
+ * a connect, then a download into IPSyncTest.sdf under Global.SDFPath. The download is left out
+ * when the "Connect only" box is checked. It then appends either every reported error, the
+ * downloaded size and MD5, or a note that the download was skipped. Each run adds to the box, so
+ * the results of earlier runs stay visible.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,13 @@
 {
     /// <summary>
     /// Sync test mode (IPSyncTest in Service.Config): connects to the service with the configured
-    /// login and downloads the data file to a test file, then shows what came back.
+    /// login and downloads the data file to a test file, then shows what came back. The user can
+    /// choose to check the connection alone, without the download.
     /// </summary>
     public class IPSyncTest : Form
     {
         private TextBox txtResult;
+        private CheckBox chkConnectOnly;
         private Button btnRun, btnClose;
 
         public IPSyncTest()
@@ -32,14 +35,17 @@
             Text = "IPSync Test";
             WtMobileUtility.InitializeForm(this);
             // Multiline with a vertical scroll bar, because every run appends more lines and the
-            // text can outgrow the 244-pixel height.
-            txtResult = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(4, 4), Size = new Size(228, 244) };
+            // text can outgrow the 220-pixel height.
+            txtResult = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(4, 4), Size = new Size(228, 220) };
+            // Sits between the result box and the buttons. Unchecked by default, so a plain click
+            // on Run Test does the full test with the download.
+            chkConnectOnly = new CheckBox { Text = "Connect only", Location = new Point(4, 228), Size = new Size(228, 20), Checked = false };
             btnRun = new Button { Text = "Run Test", Location = new Point(80, 254), Size = new Size(72, 24) };
             // A button with DialogResult set closes a modally shown form with OK when clicked, so
             // no click handler is needed.
             btnClose = new Button { Text = WtLanguageStrings.CLOSE_BUTTON, Location = new Point(160, 254), Size = new Size(72, 24), DialogResult = DialogResult.OK };
             btnRun.Click += new EventHandler(btnRun_Click);
-            Controls.AddRange(new Control[] { txtResult, btnRun, btnClose });
+            Controls.AddRange(new Control[] { txtResult, btnRun, btnClose, chkConnectOnly });
             // Only the URL and login are shown; the password is passed to the configuration in
             // btnRun_Click but is never displayed.
             txtResult.Text = "Service: " + Global.ServiceUrl + "\r\nLogin: " + Global.ServiceLogin;
@@ -47,8 +53,11 @@
 
         private void btnRun_Click(object sender, EventArgs e)
         {
-            // Fixed name, so each run overwrites the target of the previous run. Only the success
-            // branch below deletes it.
+            // Read once, so that the queued operations and the reported result always agree, even
+            // if the box is toggled while the operations run.
+            bool bConnectOnly = chkConnectOnly.Checked;
+            // Fixed name, so each download overwrites the target of the previous one. Only the
+            // branch for a successful download below deletes it; a connect-only run never uses it.
             string sTestFile = Path.Combine(Global.SDFPath, "IPSyncTest.sdf");
             IPSyncMobileConfiguration config = new IPSyncMobileConfiguration();
             config.ServiceURL = Global.ServiceUrl;
@@ -65,18 +74,23 @@
             connect.Command = (int)IPSyncMobile.IPSyncMobile.IPSyncInternalFunc.ConnectService;
             connect.CommandSpecified = true;
             connect.OperationName = WtLanguageStrings.IPSYNC_PROGRESS_CONNECTING;
-            IPSyncOperation download = new IPSyncOperation();
-            download.Command = (int)PTSync.PTCommands.GET_DATA;
-            download.CommandSpecified = true;
-            download.DataTransferDirection = IPSyncOperationIPSyncDataTransferDirection.Incomming;
-            download.DataTransferDirectionSpecified = true;
-            download.DeviceFileName = sTestFile;
-            // The client version goes to the service as the command bytes of the download request.
-            download.InCommandBytes = Global.Version;
-            download.OperationName = WtLanguageStrings.IPSYNC_DOWNLOAD_DATA_FILE;
-            // Blocks until both operations finish or fail; the results are read afterwards from
-            // HasErrors and OperationResult.
-            opMan.DoOperation(new List<IPSyncOperation> { connect, download });
+            List<IPSyncOperation> operations = new List<IPSyncOperation> { connect };
+            if (!bConnectOnly)
+            {
+                IPSyncOperation download = new IPSyncOperation();
+                download.Command = (int)PTSync.PTCommands.GET_DATA;
+                download.CommandSpecified = true;
+                download.DataTransferDirection = IPSyncOperationIPSyncDataTransferDirection.Incomming;
+                download.DataTransferDirectionSpecified = true;
+                download.DeviceFileName = sTestFile;
+                // The client version goes to the service as the command bytes of the download request.
+                download.InCommandBytes = Global.Version;
+                download.OperationName = WtLanguageStrings.IPSYNC_DOWNLOAD_DATA_FILE;
+                operations.Add(download);
+            }
+            // Blocks until the queued operations finish or fail; the results are read afterwards
+            // from HasErrors and OperationResult.
+            opMan.DoOperation(operations);
 
             if (opMan.HasErrors())
             {
@@ -87,6 +101,11 @@
                     txtResult.Text += "\r\nError " + (error.ErrorCodeSpecified ? error.ErrorCode + ": " : ": ") + error.ErrorDesc;
                 }
             }
+            else if (bConnectOnly)
+            {
+                // Nothing was downloaded, so there is no size or MD5 to show and no file to delete.
+                txtResult.Text += "\r\nConnected. Download skipped.";
+            }
             else
             {
                 // The length is read before File.Delete on the next line; in the opposite order
@@ -94,7 +113,7 @@
                 txtResult.Text += string.Format("\r\nConnected and downloaded {0} bytes (MD5 {1}).", new FileInfo(sTestFile).Length, opMan.OperationResult.ServiceFileMD5);
                 File.Delete(sTestFile);
             }
-            // Reached after both branches, so the manager is shut down whether or not errors were
+            // Reached after every branch, so the manager is shut down whether or not errors were
             // reported.
             opMan.ShutDown();
         }
